The settings, clock, chat and enchant tests walk through more than they check. Restoring the kept quality and volume at start is tested while the client already holds those very values, so a start that ignores them would pass. The slider's ends, the countdown's 1 and what a single touch of the enchant window's Btn3 does go unchecked, and the refused GM command is only searched for by name in a shared server log. Pin each of these steps down, including silence at the slider's left end, without losing any present check, so a regression shows.

The weakest spot is the end of the settings test. It calls HardWareQuality.SetQualityLevel and AudioManager.Instance.InitAudio as the start would, then expects level 1, 15 players and a volume of 0.5. But the volume has just been asserted as 0.5 by way of the slider, and the kept quality has just been read as "1" after the mid tier was picked. The client is already in the state the assertions describe.

Take a start that reads nothing at all, where both calls return without doing anything. Under the present lines the level is 1 before and 1 after, the volume is 0.5 before and 0.5 after, and the test passes. The one thing those calls exist for, carrying the kept values into a fresh client, could break without any sign here.

The way to give that check teeth is to make the current state and the kept state differ before the re-read. For the quality I pick the high tier, assert that the level is not 1, put "1" under HardWareQuality.SSQualityLevelKey and call SetQualityLevel. With the do-nothing start the level stays at whatever high is, and the expectation of 1 fails. With a working one it moves to 1.

I don't want to write down a number for the high tier, because nothing in these lines states it. Asserting that it differs from 1 is all the new case needs, and I add the same assertion to the existing test where high is chosen, together with the mid box being empty at that moment. The test already checks the opposite pairing when mid is chosen, so this only completes the symmetry.

For the same reason I leave the player count out of the new re-read case. The existing test expects 15 after its own re-read and keeps doing so. Whether the count follows from the level or is kept in its own right still has to be checked, and a case that puts only the level under its key should not assume an answer.

For the volume no window is needed. The existing assertion ties 0.5 to a kept 500, so the stored number is in thousandths. I run InitAudio over 1000, 250 and 500 in turn and expect 1, 0.25 and 0.5. Each value differs from the one before it, so an InitAudio that ignores the key can match one of them at most by chance and never all three. Ending on 500 also leaves the same volume behind that the existing settings test leaves, which matters a little because the values stay in PlayerPrefs after the test.

The slider has a similar gap. The comment says the drag goes all the way right and then back by half the width, but only the final middle is checked. If the first drag stopped short, the failure would appear as a wrong middle with no hint of why. Splitting the two drags lets me expect volume 1 and a kept 1000 after the first, then the unchanged 0.5 and 500 after the second.

The left end deserves its own case, since silence is the value a player notices most. If 100 units back from the right end is half the width, 200 is the whole of it, so dragging 200 right and then 200 left lands on 0. PlayerPrefs.GetInt also yields 0 for a key that isn't there, so a kept 0 alone proves little. The same case therefore drags 100 to the right again and expects 500 to be kept, which shows the key really is being written.

I considered adding a re-read of a kept 0 as well. A start that takes 0 to mean that nothing was saved is conceivable, and nothing in these lines settles which behaviour is meant. Pinning down a guess would be worse than leaving it open, so the read-back case stays with non-zero values.

With three cases now using the settings window, closing it becomes shared behaviour. At present the close button is clicked as the last act and nothing looks at the result. A CloseOptions counterpart to OpenOptions clicks the same button, gives it three frames and asserts that the panel is no longer visible, and OpenOptions in turn asserts that it is. I use IsPanelVisible for both because OpenOptions already decides by it. The three frames are probably enough, as the same wait is used when the tip box is closed. The volume key and the slider's path become constants, since they would otherwise be spelled out many times over.

On the clock, the test sees 3, waits 35 frames and sees 2, then waits 60 and expects Begin. The digit 1 falls inside that wait, so a countdown that jumps from 2 to Begin, or holds 2 for too long, is not noticed. Halving the wait keeps the total at 60. The first look came after 10 frames, so 2 is read at 45 and Begin at 105, and 75 sits midway between them, where 1 should be up if every step lasts equally long. I also check that the window is still there at that point.

In the chat test both commands are sent inside one captured server log, and in that log the refusal is checked only by the word additem being absent. If the overlong line went out as a chat request with emptied content, the present lines would accept it, because the first command's MSG_Chat_Require is expected in that same log. Giving the refused command a log of its own lets me require that no MSG_Chat_Require appears there at all. The keystrokes and waits keep their order, with one extra show in between, which also lets me check that the accepted \level 10 does not bring up the message about the line being too long.

For the tip box, the present line touches Btn3 twice and looks once. That hides which touch opened it: a box that opens at the first touch and simply stays open gives the same screen. Looking after the first touch, and requiring that no adaptive_tips_panel window is there yet, separates the two. I do this for the first pair only. After the new roll the box has already been used once, and whether a single touch then opens it straight away still has to be checked.

The last line of that test closes the tip box together with the equipment window and never looks. Adding a show and requiring the tip box to be gone covers the close after a new roll too. Taken together, every assertion that exists today is still made. The only one that moves is the additem check, which now looks at the refused command's own log, where that text would have to turn up if it were sent.

@@ -7,6 +7,9 @@
 public class SettingsJobTests
 {
     const string Options = "option_panel/Anchor/Window/";
+    const string Slider = Options + "p1/sound/slider";
+    // The volume's key in PlayerPrefs; the value is in thousandths.
+    const string VolumeKey = "T3SS.AUDIO_VOLUME";
 
     // The main menu's System entry (MenuNodeClass asks OpenUIManager for window 108).
     static void OpenOptions()
@@ -16,6 +19,14 @@
             JobRun.Do("click main_interface_panel/menu_panel/TopAnchor/parent/Topmenu/system");
         }
         JobRun.Do("frames 2");
+        Assert.True(GameUIManager.instance.IsPanelVisible("option_panel"));
+    }
+
+    // The settings' own close button.
+    static void CloseOptions()
+    {
+        JobRun.Do("click option_panel/trAnchor/Btn0", "frames 3");
+        Assert.False(GameUIManager.instance.IsPanelVisible("option_panel"));
     }
 
     // In the world as a player gets there (WorldJobTests' login), from wherever the client is.
@@ -37,7 +48,9 @@
 
         string screen = JobRun.Do("click " + Options + "b3", "frames 2", "click " + Options + "p3/high", "show");
         Assert.Contains("p3/high: (x)", screen);
+        Assert.Contains("p3/mid: ( )", screen);
         Assert.Contains("p3/tongping/info: 20", screen);
+        Assert.NotEqual(1, HardWareQuality.CurQualityLevel);
         screen = JobRun.Do("click " + Options + "p3/mid", "show");
         Assert.Contains("p3/mid: (x)", screen);
         Assert.Contains("p3/high: ( )", screen);
@@ -48,19 +61,64 @@
         Assert.DoesNotContain("VIP_NAME_FLAG", log);
 
         // all the way right, then back by half the slider's width
-        screen = JobRun.Do("click " + Options + "b1", "drag " + Options + "p1/sound/slider 200 0",
-            "drag " + Options + "p1/sound/slider -100 0", "show");
+        JobRun.Do("click " + Options + "b1", "drag " + Slider + " 200 0", "frames 2");
+        Assert.Equal(1f, AudioManager.Instance.GetAudioVolume(), 2);
+        Assert.Equal(1000, PlayerPrefs.GetInt(VolumeKey));
+        screen = JobRun.Do("drag " + Slider + " -100 0", "show");
         Assert.Contains("p1/sound/slider: <0.5>", screen);
         Assert.Equal(0.5f, AudioManager.Instance.GetAudioVolume(), 2);
 
         Assert.Equal("1", PlayerPrefs.GetString(HardWareQuality.SSQualityLevelKey));
-        Assert.Equal(500, PlayerPrefs.GetInt("T3SS.AUDIO_VOLUME"));
+        Assert.Equal(500, PlayerPrefs.GetInt(VolumeKey));
         HardWareQuality.SetQualityLevel();
         AudioManager.Instance.InitAudio();
         Assert.Equal(1, HardWareQuality.CurQualityLevel);
         Assert.Equal(15, HardWareQuality.CurPlayerCount);
         Assert.Equal(0.5f, AudioManager.Instance.GetAudioVolume(), 2);
-        JobRun.Do("click option_panel/trAnchor/Btn0");
+        CloseOptions();
+    }
+
+    // The sound slider's left end is silence, kept as 0; from there half the slider's width to the
+    // right is half the volume, the same middle as from the right end.
+    [Fact]
+    public void TheSoundSlidersLeftEndIsSilenceAndIsKept()
+    {
+        EnterWorld();
+        OpenOptions();
+
+        JobRun.Do("click " + Options + "b1", "drag " + Slider + " 200 0", "drag " + Slider + " -200 0", "frames 2");
+        Assert.Equal(0f, AudioManager.Instance.GetAudioVolume(), 2);
+        Assert.Equal(0, PlayerPrefs.GetInt(VolumeKey));
+
+        string screen = JobRun.Do("drag " + Slider + " 100 0", "show");
+        Assert.Contains("p1/sound/slider: <0.5>", screen);
+        Assert.Equal(0.5f, AudioManager.Instance.GetAudioVolume(), 2);
+        Assert.Equal(500, PlayerPrefs.GetInt(VolumeKey));
+        CloseOptions();
+    }
+
+    // The start's side of the same settings: what PlayerPrefs keeps replaces what the client has
+    // at the moment. The kept values differ from the current ones each time, so a start that reads
+    // nothing back is noticed.
+    [Fact]
+    public void TheStartTakesTheKeptQualityAndSoundOverTheCurrentOnes()
+    {
+        EnterWorld();
+        OpenOptions();
+        JobRun.Do("click " + Options + "b3", "frames 2", "click " + Options + "p3/high", "frames 2");
+        Assert.NotEqual(1, HardWareQuality.CurQualityLevel);
+        CloseOptions();
+
+        PlayerPrefs.SetString(HardWareQuality.SSQualityLevelKey, "1");
+        HardWareQuality.SetQualityLevel();
+        Assert.Equal(1, HardWareQuality.CurQualityLevel);
+
+        foreach (int kept in new[] { 1000, 250, 500 })
+        {
+            PlayerPrefs.SetInt(VolumeKey, kept);
+            AudioManager.Instance.InitAudio();
+            Assert.Equal(kept / 1000f, AudioManager.Instance.GetAudioVolume(), 2);
+        }
     }
 
     // The clock: the sign-up for the battlefield (PvPManager.SendApply) is answered with the
@@ -82,7 +140,10 @@
         Assert.Equal("3", digit.spriteName);
         JobRun.Do("frames 35");
         Assert.Equal("2", digit.spriteName);
-        screen = JobRun.Do("frames 60", "show");
+        screen = JobRun.Do("frames 30", "show");
+        Assert.Equal("1", digit.spriteName);
+        Assert.Contains("window clock_panel (UIClock)", screen);
+        screen = JobRun.Do("frames 30", "show");
         Assert.Contains("clock_panel/Anchor/Window/begin/Label: Begin", screen);
         screen = JobRun.Do("frames 40", "show");
         Assert.DoesNotContain("window clock_panel", screen);
@@ -104,10 +165,16 @@
         string screen = null;
         string log = JobRun.ServerLog(() => screen = JobRun.Do("click " + Chat + "Tab1", "frames 2",
             "type " + Chat + "InputObj/Input cmd \\level 10", "click " + Chat + "InputObj/btn2", "frames 10",
+            "show"));
+        Assert.Contains("server got: MSG_Chat_Require {\"chat_channel\":8,\"chat_content\":\"\\\\level 10\"", log);
+        Assert.DoesNotContain("The line is too long", screen);
+
+        // the refused command has a log of its own: no chat request at all may be in it
+        string refused = JobRun.ServerLog(() => screen = JobRun.Do(
             "type " + Chat + "InputObj/Input cmd \\additem 1 " + new string('1', 120), "click " + Chat + "InputObj/btn2", "frames 10",
             "click " + Chat + "Tab5", "frames 2", "show"));
-        Assert.Contains("server got: MSG_Chat_Require {\"chat_channel\":8,\"chat_content\":\"\\\\level 10\"", log);
-        Assert.DoesNotContain("additem", log);
+        Assert.DoesNotContain("additem", refused);
+        Assert.DoesNotContain("MSG_Chat_Require", refused);
         Assert.Contains("rl1: The line is too long", screen);
         Assert.Contains(Chat + "Title: 系统", screen);
         Assert.Contains("/l0: GM command done\n", screen);
@@ -129,7 +196,10 @@
         Assert.Contains("rl1: Enchant the equipment first", screen);
         Assert.DoesNotContain("window adaptive_tips_panel", screen);
 
-        screen = JobRun.Do("click " + Fumo + "Btn3", "frames 5", "click " + Fumo + "Btn3", "frames 5", "show");
+        // the first touch only readies the box
+        screen = JobRun.Do("click " + Fumo + "Btn3", "frames 5", "show");
+        Assert.DoesNotContain("window adaptive_tips_panel", screen);
+        screen = JobRun.Do("click " + Fumo + "Btn3", "frames 5", "show");
         Assert.Contains("adaptive_tips_panel/Anchor/Window/Label1: Constitution  5-12", screen);
         screen = JobRun.Do("click adaptive_tips_panel/Anchor/closebtn", "frames 3", "show");
         Assert.DoesNotContain("window adaptive_tips_panel", screen);
@@ -137,6 +207,7 @@
         screen = JobRun.Do("click " + Fumo + "Btn0", "frames 10", "click " + Fumo + "Btn3", "frames 5", "click " + Fumo + "Btn3", "frames 5", "show");
         Assert.Contains(Fumo + "P3/a1/levelvalue0: Constitution +11(4 stars)", screen);
         Assert.Contains("adaptive_tips_panel/Anchor/Window/Label1: Constitution  9-15", screen);
-        JobRun.Do("click adaptive_tips_panel/Anchor/closebtn", "click equip_background_panel/trAnchor/Btn0", "frames 3");
+        screen = JobRun.Do("click adaptive_tips_panel/Anchor/closebtn", "click equip_background_panel/trAnchor/Btn0", "frames 3", "show");
+        Assert.DoesNotContain("window adaptive_tips_panel", screen);
     }
 }
